Option-source rows can only be sorted by a single field, always ascending, and only through their grid row headers. Rows that tie on that field have no further order, and the row collection cannot be sorted at all. Rows with an empty or unreadable value also land unpredictably, because the answer depends on which row is asked about first.

We want ordering by several fields, each ascending or descending, available for the row collection too, with ties there keeping their place. Empty, unreadable or non-comparable values should count as lowest, and values of mismatched types should get a fixed order. Existing single-field ascending sorts of ordinary values must stay as they are.

OSRowComparer holds one RecordField in myFld, and its constructor takes nothing else. Compare reads that field from both rows and returns whatever CompareTo says. So the class has no way to express a second field or a direction, and two rows with the same value in the chosen field are simply equal. For a view of options that is thin: several rows naturally share a value, and the order among them is then left to whatever sort algorithm runs.

The second weakness is in how Compare fails. Everything happens inside one try, and the catch returns 0. That keeps a sort from stopping, which is worth keeping, but it makes the comparer contradict itself. Take header A whose field is null and header B whose field is the integer 5. Compare(A, B) calls CompareTo on a null reference, the exception is caught and the answer is 0. Compare(B, A) calls CompareTo on 5 with a null argument, which returns 1. So B is greater than A in one direction and equal to it in the other.

Add header C with 3 and the trouble spreads. A is equal to B and equal to C when A is the first argument, yet B is greater than C. A sorting routine assumes a consistent order, so where A ends up, and even whether B and C end up the right way round, depends on which pairs get compared and in which argument order. Adding more fields on top of this would only multiply the confusion, since a 0 would now also mean "go on to the next field". I need to repair the single comparison before I build on it.

The rule I choose is that a missing value is lower than any present one, and two missing values are equal. That is the half of today's behaviour that already works: 5 compared with null gives 1, and I keep it. The other direction becomes -1 instead of 0. With A, B and C above, ascending order is A, C, B whichever way the pairs are asked. Putting empties at the end in both directions is also defensible, but it would reverse the one answer that is right today, so I leave it.

A value counts as missing in a few cases that now all fall into the catch, except for a null that a present value is compared with: the header carries no IOSRow, ReadFieldValue throws, the field is null, or the value is not IComparable. I prefer to narrow the error handling to the two calls that can reasonably throw, the field read and CompareTo, rather than keep one broad catch around the whole method. A failure in one field then affects only that field, and the remaining ones can still decide. Compare itself still does not let such a failure escape.

Then there are two values that are both comparable but of types that refuse each other. Int32 5 against Double 2.5 throws ArgumentException today, so the result is 0. After the change CompareTo is still tried first, so types that know how to compare with each other keep their answer. When it throws, the type names decide: "System.Int32" sorts after "System.Double", so the result is positive, and negative the other way round. I could convert numbers to a common type, but a field probably yields one type for all rows, and a fixed grouping is enough to keep the sort coherent. If the types are the same and CompareTo still throws, the names match and the result is 0, as now.

For the fields themselves I keep an ordered list of keys, each a field and a direction. The existing constructor stays and adds one ascending key, so code that builds a comparer from a single field compiles and means the same. A second constructor takes the direction, and further fields are appended with AddKey, the most significant first. Parallel arrays passed to a constructor would work as well, but they invite mismatched lengths, and a caller typically gathers the keys one at a time.

Compare walks the keys and returns the first non-zero result. Suppose the first key is ascending and the second descending, and the rows hold (6, 90), (6, 100) and (3, 95). The first key puts (3, 95) in front and ties the other two; the second key puts (6, 100) before (6, 90). With the present class only the first field can be given, so those two rows compare as 0. Adding the same field twice is harmless, because the later key is consulted only when the earlier one has already tied.

For a descending key I swap the two values rather than negate the result. CompareTo may return any integer, and negating int.MinValue gives int.MinValue again, so a negated comparison could keep the wrong sign. Swapping also means that the rule for missing values turns round with everything else: descending order of 5, null and 3 is 5, 3, null.

OSRowCollection has AddAt and Remove but no way to reorder itself, so its order and the order of sorted headers cannot be brought together without rebuilding it by hand. I give it a Sort that takes an OSRowComparer. For that the comparer has to accept bare rows as well as headers, because the collection stores IOSRow items. If the argument is a GridRowHeader I take its ExtId; otherwise I treat the argument itself as the row. Today a bare row fails the cast and gives 0, so this turns a meaningless answer into a useful one.

Calling the sort that ArrayList offers would be shorter, but it does not promise to keep equal items in their present order, and keeping it matters when a user sorts by a field with many ties. I use a binary insertion into a separate list instead. Each row goes after the rows it equals, so ties keep their place, and the number of comparisons stays near n log n, which matters because each comparison reads fields from two rows. Shifting references on insertion is cheap for the number of rows such a view is likely to hold.

The collection is written back only once the whole order is known, through InnerList. Going through List would fire the set hooks of CollectionBase for every position, although no row enters or leaves; if some subclass relies on those hooks to notice a reorder, that still has to be checked. An empty collection or one with a single row comes back as it was.

The grid's own sort of headers is a separate matter. I assume it calls the comparer through IComparer, and whether it preserves ties is its own business. What it gains here is a consistent comparer and, once a caller adds more keys, far fewer ties. Wiring a multi-field choice into the user interface is probably a later step, and it does not need to hold up this one.

Tests should pin down both argument orders for null against 5, expecting -1 and 1, and 0 for two nulls. They should check that 3 against 5 still gives a negative result with the single-field constructor and a positive one when descending. A pair tied on the first key should be settled by the second, in each direction. For the collection, I would sort 5, null, 3 both ways, and also sort rows with equal values to see that they stay in their original sequence. A row whose ReadFieldValue throws belongs in there too, expected beside the empty ones.

@@ -1,6 +1,7 @@
 /*
- * Supporting types for an option-source view. The comparer sorts grid row headers by one field of
- * the IOSRow that each header carries in ExtId. The undo base routes the first execution of an
+ * Supporting types for an option-source view. The comparer orders rows, or the grid row headers
+ * that carry an IOSRow in ExtId, by one or more fields, each ascending or descending. The row
+ * collection can be sorted with it. The undo base routes the first execution of an
  * action to Do and every later execution to Redo. The control-parameter struct serializes with a
  * version number so that older streams still load.
  */
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// Strongly typed rows collection
+    /// Strongly typed rows collection, which an OSRowComparer can put in order
     /// </summary>
     public class OSRowCollection : System.Collections.CollectionBase
     {
@@ -38,6 +39,38 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Puts the rows in the order that the comparer gives. Rows that compare as equal keep
+        /// their present order. The collection itself is changed only once the whole order is
+        /// known.
+        /// </summary>
+        public void Sort(OSRowComparer comparer)
+        {
+            System.Collections.ArrayList sorted = new System.Collections.ArrayList(List.Count);
+            foreach (IOSRow row in List)
+            {
+                // Find the first position whose row is greater, so that the new row goes after
+                // all the rows it equals.
+                int low = 0;
+                int high = sorted.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (comparer.Compare(sorted[middle], row) > 0)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                sorted.Insert(low, row);
+            }
+
+            // No row enters or leaves, so the set notifications of List are not wanted here.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                InnerList[i] = sorted[i];
+            }
+        }
+
         public IOSRow this[int index]
         {
             get
@@ -47,47 +80,125 @@
         }
     }
 
+    /// <summary>
+    /// Orders rows by one or more fields, each ascending or descending. A later field decides only
+    /// between rows that are equal in all the earlier ones.
+    /// </summary>
     public class OSRowComparer : System.Collections.IComparer
     {
         /// <summary>
-        /// The field whose values decide the order of the rows.
-        /// </summary>
-        RecordField myFld;
+        /// One field of the order, with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly RecordField Field;
+            public readonly bool Descending;
+
+            public SortKey(RecordField field, bool descending)
+            {
+                Field = field;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// The SortKey items whose fields decide the order of the rows, most significant first.
+        /// </summary>
+        System.Collections.ArrayList myKeys = new System.Collections.ArrayList();
 
         public OSRowComparer(RecordField fld)
         {
-            myFld = fld;
+            AddKey(fld, false);
+        }
+
+        public OSRowComparer(RecordField fld, bool descending)
+        {
+            AddKey(fld, descending);
+        }
+
+        /// <summary>
+        /// Adds a field that decides between rows which are equal in all the fields given before.
+        /// </summary>
+        public void AddKey(RecordField fld, bool descending)
+        {
+            myKeys.Add(new SortKey(fld, descending));
         }
 
         #region IComparer Members
         /// <summary>
-        /// Casts each argument to GridRowHeader, reads the chosen field from the row in ExtId and
-        /// compares through IComparable. Any exception, such as a failed cast or a null first
-        /// value, is caught and returns 0, so those rows count as equal instead of stopping the
-        /// sort.
+        /// Accepts a GridRowHeader, whose row is taken from ExtId, or an IOSRow itself. The first
+        /// field in which the two rows differ gives the result. A value that is missing, cannot be
+        /// read or is not IComparable is lower than any other value, so a descending field puts it
+        /// last. Failures while reading or comparing values do not stop the sort.
         /// </summary>
         public int Compare(object x, object y)
         {
+            IOSRow r1 = GetRow(x);
+            IOSRow r2 = GetRow(y);
+                
+            foreach (SortKey key in myKeys)
+            {
+                IComparable c1 = ReadValue(r1, key.Field);
+                IComparable c2 = ReadValue(r2, key.Field);
+
+                // Swap the values instead of negating the result: -int.MinValue is still negative.
+                int result = key.Descending ? CompareValues(c2, c1) : CompareValues(c1, c2);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns null if the item neither is a row nor carries one.
+        /// </summary>
+        private static IOSRow GetRow(object item)
+        {
+            if (item is GridRowHeader)
+                item = ((GridRowHeader)item).ExtId;
+            return item as IOSRow;
+        }
+
+        /// <summary>
+        /// Returns null if there is no row, or if its value is missing, cannot be read or is not
+        /// IComparable.
+        /// </summary>
+        private static IComparable ReadValue(IOSRow row, RecordField fld)
+        {
+            if (row == null)
+                return null;
             try
             {
-                GridRowHeader rh1 = (GridRowHeader)x;
-                GridRowHeader rh2 = (GridRowHeader)y;
-                IOSRow r1 = (IOSRow)(rh1.ExtId);
-                IOSRow r2 = (IOSRow)(rh2.ExtId);
-
-                object o1 = r1.ReadFieldValue(myFld);
-                object o2 = r2.ReadFieldValue(myFld);
-                IComparable c1 = (IComparable)o1;
-                IComparable c2 = (IComparable)o2;
-                
+                object value = row.ReadFieldValue(fld);
+                return value as IComparable;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null is lower than any value. Values that refuse to be compared, such as an int and a
+        /// string, are ordered by the names of their types, so that the answer does not depend on
+        /// which of them comes first.
+        /// </summary>
+        private static int CompareValues(IComparable c1, IComparable c2)
+        {
+            if (c1 == null)
+                return (c2 == null ? 0 : -1);
+            if (c2 == null)
+                return 1;
+            try
+            {
                 return c1.CompareTo(c2);
             }
             catch
             {
-                return 0;
-            }
-        }
-        #endregion
+                return string.CompareOrdinal(c1.GetType().FullName, c2.GetType().FullName);
+            }
+        }
     
     }
 
